The video ad defaults set up at start-up (three views a day on the map screen, three after a failed level, a map screen reward of 3, and 5 moves or 30 time on the fail screen) are thrown away as soon as remote settings are processed, because processing first resets the video ad data. Those amounts should hold after every processing pass whenever the remote settings do not supply them.

Also, when a map screen reward names an unknown type, its quantity is still applied to whatever reward is already there. Such a reward should be ignored as a whole. Valid remote values must keep working as today.

The handler has two places that claim to decide the default video ad amounts, and they work against each other. Init writes 3, 3, 3, 5 and 30 into VideoAdData and then calls ProcessData. OnPreDataProcess calls ResetToDefaultData with VideoAdData passed by ref. Going by the names and the header comment, ProcessData runs that hook before the handlers, so the five amounts are written and then discarded within the same start-up sequence. That ordering lives in the base class and is worth checking, but the header describes it in just that way.

What survives is whatever the database regards as default data. A handler writes a field only when TryGetAttribute returns true, and the numeric arguments such as 3 or 30 in those calls are not stored on a false return. So the numbers in this class look authoritative in two places and probably decide nothing once a pass has run. If the default data happens to carry the same numbers, nobody notices. If it drifts, the class silently stops meaning what it says.

Take a pass in which the common resource has no max_views_per_day_in_map_screen, and suppose the database default for that limit is 10. Today Init sets 3, the reset restores 10, TryGetAttribute returns false, and the limit ends at 10. With the amounts applied again after the reset, the sequence is 3, 10, 3, and the false return then leaves 3 in place. If the attribute is present with the value 7, both versions end at 7, because the handler runs after the pre-processing hook and overwrites the seed.

The natural fix is to seed after the reset, inside OnPreDataProcess, since that is the only point that lies after the wipe and before the parsing. Doing it in OnPostDataProcess would be wrong: by then the handlers have written the remote values and the seeds would overwrite them. Storing the fallback from each TryGetAttribute call on a false return would also be weaker, because a resource class that delivers no resource at all probably never has its handler called, and its fields would then get no default.

I keep the seeding in Init as well. It costs five assignments, and it means the amounts are there even if ProcessData turns out to leave early when no resources are ready. Removing it would make start-up depend on a detail of the base class that I would rather not lean on. With both call sites going through one method, they cannot disagree.

The invalidation path matters as much as start-up. OnDataInvalidated calls ProcessData again, so the reset happens again, and no seeding at all takes place on that route today. Consider a move_quantity of 8 that is later withdrawn from the remote settings. At present the field goes from 8 to the database default. Afterwards it goes from 8 to 5, which is the figure this class names. Seeding in the hook covers both routes without OnDataInvalidated needing any code of its own.

The numbers also deserve a single home. The value 5 for moves appears once in Init and once as the fallback in the fail screen handler, and the same goes for 30 and for the three separate 3s. I give each one a named constant with the k prefix that kDefaultValue already uses, and both the seeding and the TryGetAttribute calls read from it. The three constants equal to 3 stay separate, because two are view limits and one is a reward amount, and a change to one should not drag the others along.

I seed only the five amounts that Init seeds today. The reward type is deliberately not among them. The "coin" argument in the reward_type call is never stored, so the item currently comes from the reset data when the attribute is absent, and forcing Coin there would change which reward players receive. That would be a product decision rather than a repair, so I leave it alone and say so in the comment.

The second problem is the same theme seen from another side: a fallback that applies only halfway. In the map screen handler the type and the quantity are parsed independently. An unknown code makes GetVideoAdRewardType return null and RewardItem keeps its value, yet reward_quantity is still read and stored. The amount was chosen for one item and ends up attached to another.

Suppose the remote resource says reward_type "lifes" by mistake, with reward_quantity 50, and the item in place is Coin. Today the outcome is Coin with 50. If the item in place is something more valuable, the player gets fifty of that instead. With the new condition the quantity is skipped, so the item stays Coin and the amount stays at the seeded 3. For "life" with quantity 2, both versions give Life with 2.

An absent reward_type has to be kept apart from an unknown one. Setting only the quantity is a legitimate way to tune the existing reward, and it works today, so the flag starts as true and turns false only when a code was supplied and could not be mapped. An attribute holding kDefaultValue counts as absent too, since TryGetAttribute returns false for it. The check sits to the left of the && in the quantity condition, and the out variable is only read inside the branch, so definite assignment still holds.

I considered leaving the handler altogether when the type is unknown, which would be shorter. That would tie anything parsed later from the same resource to the spelling of the reward type, and only the pair belongs together. I also considered falling back to Coin for unknown codes, but that again invents a reward nobody configured. Keeping the reward already in place is closest to what the present code does for the item.

On compatibility, SwrveService registers the handler through its parameterless constructor, and nothing about that changes. No attribute name, resource class name or public signature moves. What other code can notice is that the five amounts may differ after a pass if the database defaults differ from the ones here, and that a quantity beside an unknown type no longer takes effect. Both are the aim.

A test should give the default data amounts that differ from 3, 3, 3, 5 and 30, run a pass with no attributes and expect exactly those five. It should then supply each attribute, expect the remote value, withdraw it, invalidate, and expect the default again. For the reward pair I want three cases: a known type with a quantity, a quantity alone, and an unknown type with a quantity, where the last leaves both item and amount as they were. The header and the nearby comments need rewording too, since they describe the reset and the fallbacks as they work now.

@@ -2,9 +2,11 @@
  * Reads video ad settings from remote resources into Database.Instance.VideoAdData. Init binds
  * three resource classes to handler methods, seeds default view limits and reward amounts, then
  * calls ProcessData, and OnDataInvalidated calls ProcessData again. OnPreDataProcess resets
- * VideoAdData to its defaults and OnPostDataProcess marks it dirty. Each handler writes a field
- * only when TryGetAttribute returns true, meaning the trimmed attribute is non-empty and not
- * kDefaultValue, so an absent or default-valued attribute leaves that field as it was.
+ * VideoAdData to its defaults and then seeds the same limits and amounts again, because the reset
+ * discards them; OnPostDataProcess marks it dirty. Each handler writes a field only when
+ * TryGetAttribute returns true, meaning the trimmed attribute is non-empty and not
+ * kDefaultValue, so an absent or default-valued attribute leaves that field as it was. The map
+ * screen reward type and quantity belong together: an unknown type leaves both as they were.
  */
 using Swrve.ResourceManager;
 using System;
@@ -15,6 +17,15 @@
 /// </summary>
 public class VideoAdABTestingDataHandler : BaseABTestingDataHandler
 {
+    // Amounts used when the remote resources do not supply a value. They are seeded by
+    // ApplyDefaultAmounts and passed as the fallbacks of the matching TryGetAttribute calls, so
+    // each number is stated only once.
+    private const int kDefaultMaxViewsPerDayInMapScreen = 3;
+    private const int kDefaultMaxViewsPerDayAfterLevelFail = 3;
+    private const int kDefaultMapScreenRewardQuantity = 3;
+    private const int kDefaultFailScreenMoveQuantity = 5;
+    private const int kDefaultFailScreenTimeQuantity = 30;
+
 	public override void Init(SwrveSDK swrveSDK)
 	{
 		base.Init(swrveSDK);
@@ -24,12 +35,9 @@
         MapResourceClass("video_ad_failscreen_config", ManageFailscreenConfigurationResource);
         MapResourceClass("video_ad_common_config", ManageCommonConfigurationResource);
 
-        // defaults
-        Database.Instance.VideoAdData.MaxViewsPerDayInMapScreen = 3;
-        Database.Instance.VideoAdData.MaxViewsPerDayAfterLevelFail = 3;
-        Database.Instance.VideoAdData.CurrentMapScreenReward.RewardQuantity = 3;
-        Database.Instance.VideoAdData.CurrentFailScreenReward.MoveQuantity = 5;
-        Database.Instance.VideoAdData.CurrentFailScreenReward.TimeQuantity = 30;
+        // Seeded here so the amounts are in place before any pass has run. OnPreDataProcess seeds
+        // them again, because its reset discards whatever is written at this point.
+        ApplyDefaultAmounts();
 
 
         // Runs only after the handlers are bound and the defaults are seeded, so this first pass
@@ -40,7 +48,9 @@
 	public override void OnDataInvalidated()
 	{
 		base.OnDataInvalidated();
-		// Parses again on invalidation so VideoAdData follows the current resources.
+		// Parses again on invalidation so VideoAdData follows the current resources. A limit or
+		// amount that is no longer supplied returns to its default, because OnPreDataProcess
+		// seeds the defaults before the handlers run.
 		ProcessData();
 	}
 
@@ -48,19 +58,42 @@
     {
         // Passed by ref, so the Database field itself can be replaced with a default instance.
         Database.Instance.ResetToDefaultData(ref Database.Instance.VideoAdData);
+
+        // Must follow the reset, which would otherwise wipe the amounts, and must come before the
+        // handlers, whose remote values take precedence.
+        ApplyDefaultAmounts();
     }
 
     public override void OnPostDataProcess()
     {
         Database.Instance.VideoAdData.SetDirty();
+    }
+
+    /// <summary>
+    /// Writes the default view limits and reward amounts into the current video ad data.
+    /// </summary>
+    private void ApplyDefaultAmounts()
+    {
+        // View limits
+        Database.Instance.VideoAdData.MaxViewsPerDayInMapScreen = kDefaultMaxViewsPerDayInMapScreen;
+        Database.Instance.VideoAdData.MaxViewsPerDayAfterLevelFail = kDefaultMaxViewsPerDayAfterLevelFail;
+
+        // Reward amounts. RewardItem is left alone on purpose: its default comes from the
+        // database.
+        Database.Instance.VideoAdData.CurrentMapScreenReward.RewardQuantity = kDefaultMapScreenRewardQuantity;
+        Database.Instance.VideoAdData.CurrentFailScreenReward.MoveQuantity = kDefaultFailScreenMoveQuantity;
+        Database.Instance.VideoAdData.CurrentFailScreenReward.TimeQuantity = kDefaultFailScreenTimeQuantity;
     }
 
     private void ManageMapscreenConfigurationResource(SwrveResource res)
     {
         // Parse reward type and convert it to our enum
         string rewardTypeCode;
+        // Stays true when no type is supplied, so a quantity on its own still tunes the reward
+        // that is already in place.
+        bool isRewardTypeUsable = true;
         // The "coin" fallback is never stored, because a false return skips the branch. A code
-        // such as "life" becomes Life; an unknown code yields null and leaves RewardItem
+        // such as "life" becomes Life; an unknown code yields null and leaves the whole reward
         // unchanged.
         if (res.TryGetAttribute("reward_type", "coin", out rewardTypeCode))
         {
@@ -69,11 +102,18 @@
             {
                 Database.Instance.VideoAdData.CurrentMapScreenReward.RewardItem = type.Value;
             }
+            else
+            {
+                isRewardTypeUsable = false;
+            }
         }
 
         // Parse reward quantity
         int rewardQuantity;
-        if (res.TryGetAttribute("reward_quantity", 3, out rewardQuantity))
+        // A quantity meant for an unknown type is skipped, as it would otherwise be paid out in a
+        // different reward item.
+        if (isRewardTypeUsable
+            && res.TryGetAttribute("reward_quantity", kDefaultMapScreenRewardQuantity, out rewardQuantity))
         {
             Database.Instance.VideoAdData.CurrentMapScreenReward.RewardQuantity = rewardQuantity;
         }
@@ -91,14 +131,14 @@
     {
         // Parse move quantity
         int moveQuantity;
-        if (res.TryGetAttribute("move_quantity", 5, out moveQuantity))
+        if (res.TryGetAttribute("move_quantity", kDefaultFailScreenMoveQuantity, out moveQuantity))
         {
             Database.Instance.VideoAdData.CurrentFailScreenReward.MoveQuantity = moveQuantity;
         }
 
         // Parse time quantity
         int timeQuantity;
-        if (res.TryGetAttribute("time_quantity", 30, out timeQuantity))
+        if (res.TryGetAttribute("time_quantity", kDefaultFailScreenTimeQuantity, out timeQuantity))
         {
             Database.Instance.VideoAdData.CurrentFailScreenReward.TimeQuantity = timeQuantity;
         }
@@ -110,11 +150,11 @@
         int maxViewCount;
         // maxViewCount is reused for both limits; each TryGetAttribute call overwrites it before
         // its own check, so one limit can update while the other keeps its value.
-        if (res.TryGetAttribute("max_views_per_day_in_map_screen", 3, out maxViewCount))
+        if (res.TryGetAttribute("max_views_per_day_in_map_screen", kDefaultMaxViewsPerDayInMapScreen, out maxViewCount))
         {
             Database.Instance.VideoAdData.MaxViewsPerDayInMapScreen = maxViewCount;
         }
-        if (res.TryGetAttribute("max_views_per_day_after_level_fail", 3, out maxViewCount))
+        if (res.TryGetAttribute("max_views_per_day_after_level_fail", kDefaultMaxViewsPerDayAfterLevelFail, out maxViewCount))
         {
             Database.Instance.VideoAdData.MaxViewsPerDayAfterLevelFail = maxViewCount;
         }
@@ -132,7 +172,8 @@
     /// <summary>
     /// Gets the type of the video ad reward.
     /// </summary>
-    /// <returns>The type of the video ad reward.</returns>
+    /// <returns>The type of the video ad reward, or null for an unknown code, in which case the
+    /// caller must not apply the quantity that came with it.</returns>
     /// <param name="typeCode">Type code.</param>
     private VideoAdRewardEnum? GetVideoAdRewardType(string typeCode)
     {
